Button rows in the editor can only be reordered by dragging them with a mouse, so keyboard users cannot change the order. Let Alt+Up and Alt+Down move the focused row one place, keeping focus on it so the keys can be repeated. Chord recording must not be disturbed.

Each button row takes part in reordering only through DragOver, DragLeave and Drop, and the gesture is tied to the mouse through the handle's MouseMove. Nothing wired there listens for keys. With a list A, B, C and the caret in B's label, Alt+Up reaches no reordering code and the order stays A, B, C. With a key handler on the row, the same press gives B, A, C, and Alt+Down from the same start gives A, C, B.

I attach to PreviewKeyDown on the row, so one handler covers the label, the chord box and both buttons before any of them consumes the key. Plain arrows belong to text editing, so I require Alt alone. WPF reports the arrow in SystemKey while Alt is held, so that is the property to test, not Key. I take the source index from the row's position in the rows panel and not from a search for the item, because two buttons with the same label and chord might compare equal, and a search could then pick the wrong one.

BuildRows replaces the row controls, so the focused box disappears with every move. I remember which child of the row had focus and focus its counterpart in the new row, falling back to the label. Without this a second press would have nowhere to land. At either end the target falls outside the list: Alt+Up on A is consumed, but the list and the rows are left alone. While a chord is being recorded the handler steps aside, since Alt+Up may be the very chord the user wants.

The list changes in place and UpdateItemSummaries(false) follows, as it does after a label edit. A test should pin down a move in each direction, both ends, two identical buttons, focus staying in the chord box after a move, and no move during recording. The shortcut has no on-screen hint yet; that needs a new localized text, which I leave out here.

@@ -417,6 +417,7 @@
                 handlers.row.DragOver += new global::System.Windows.DragEventHandler(handlers.OnRowDragOver);
                 handlers.row.DragLeave += new global::System.Windows.DragEventHandler(handlers.OnRowDragLeave);
                 handlers.row.Drop += new global::System.Windows.DragEventHandler(handlers.OnRowDrop);
+                handlers.row.PreviewKeyDown += new global::System.Windows.Input.KeyEventHandler(handlers.OnRowKeyDown);
                 // The label and chord boxes both start from the button's current values and accept
                 // at most 80 characters.
                 global::System.Windows.Controls.TextBox textBox1 = handlers.label = this.Owner.CreateEditorTextBox(remover.item.Label, false);
@@ -604,6 +605,30 @@
         }
 
         /// <summary>
+        /// Alt+Up and Alt+Down move this row's button one place and keep focus in the same column.
+        /// </summary>
+        internal void OnRowKeyDown(object sender, global::System.Windows.Input.KeyEventArgs e)
+        {
+            ExtensionManagerPanel.ButtonsEditContext editor = this.Owner.Owner;
+            // While Alt is held, WPF reports the arrow in SystemKey. During recording the keys may
+            // be the chord itself, so they are left alone.
+            if ((object)editor.Owner.recording != null || e.KeyboardDevice.Modifiers != global::System.Windows.Input.ModifierKeys.Alt || (e.SystemKey != global::System.Windows.Input.Key.Up && e.SystemKey != global::System.Windows.Input.Key.Down))
+                return;
+            e.Handled = true;
+            int source = editor.rows.Children.IndexOf((global::System.Windows.UIElement)this.row);
+            int target = e.SystemKey == global::System.Windows.Input.Key.Up ? source - 1 : source + 1;
+            if (target < 0 || target >= editor.draft.Count)
+                return;
+            // BuildRows discards the focused control, so its position in the row is kept first.
+            int focused = global::System.Math.Max(1, this.row.Children.IndexOf(e.Source as global::System.Windows.UIElement));
+            editor.draft.RemoveAt(source);
+            editor.draft.Insert(target, this.Owner.item);
+            editor.BuildRows();
+            editor.Owner.UpdateItemSummaries(false);
+            ((global::System.Windows.Controls.Grid)editor.rows.Children[target]).Children[focused].Focus();
+        }
+
+        /// <summary>
         /// Each label edit is written into the button at once, with no trimming.
         /// </summary>
         internal void OnLabelChanged(object sender, global::System.Windows.Controls.TextChangedEventArgs e)
